The equality and hash code of ActIndex are harder to read than the rule they express, which is that records of the same type match when their ids match. Equality tests for null a second time where null is no longer possible, and the hash is built up in steps as if several keys went into it. Both should state the rule plainly, with every result unchanged.

Equals first returns true for the same reference, then returns false when obj is null or its runtime type differs from the type of this. Only after that does it cast obj into castObj and ask whether castObj is null. That question has just one possible answer: a null obj has already left the method, and a cast of a non-null reference cannot produce null. The check is dead weight, and it makes a reader wonder which case it guards. The local exists only to serve that check and one property read.

GetHashCode has a similar excess. It seeds hash with 57, reassigns it as 27 times hash times the hash of _actid, and returns it, all inside an unchecked block. This is the shape of code that folds several keys together, but there is one key, and the comment has to explain that the whole thing amounts to 1539 times the decimal's hash. I would rather have the code say that directly than have a comment undo the arithmetic.

For Equals I join the null test, the type test and the id comparison into one condition. Short-circuiting keeps the order safe: GetType is only called on a non-null obj, and the cast only runs once the types match. I considered replacing the type test with an "as" or "is" check, but that would let a derived instance match a plain ActIndex, which today's exact type comparison refuses. I also keep reading the other side through ActId and not through its field, because a derived class could override that property, and I leave the same-reference shortcut in place for the same reason.

For the hash, returning the decimal's hash alone would be shorter still, but it would change the numbers, and something may depend on them, if only through the enumeration order of a hashed collection. Keeping the factor costs nothing. The multiplication has to stay unchecked, since a project built with overflow checking would otherwise throw for large values. If _actid hashes to 2, the present lines compute 27 × 57 × 2 = 3078, and 1539 × 2 gives 3078 as well. If it hashes to 2000000, the product 3078000000 does not fit in an int and wraps to -1216967296 both ways.

A test should pin the equality cases: ids 12 and 12.0 are equal both before and after, because decimal comparison is by value; null gives false without throwing; an object of another type, such as a string, gives false; and a derived instance with the same id gives false in both directions. For the hash it is enough to check that 12 and 12.0 agree and that the result equals the unchecked product of 1539 and the id's own hash. No caller needs to change, as both signatures and all results stay as they are.

@@ -361,27 +361,21 @@
 			// No operator is overloaded on this class, so == here is a reference comparison.
 			if (this == obj) return true;
 			// The runtime types must be identical, so an instance of a class derived from ActIndex
-			// never equals a plain ActIndex with the same id.
-			if ((obj == null) || (obj.GetType() != GetType())) return false;
-			ActIndex castObj = (ActIndex)obj;
-			// Decimal == compares by value, so ids 12 and 12.0 are equal.
-			return (castObj != null) && 
-				(this._actid == castObj.ActId);
+			// never equals a plain ActIndex with the same id. Once the types match, the cast
+			// cannot fail. Decimal == compares by value, so ids 12 and 12.0 are equal.
+			return (obj != null) &&
+				(obj.GetType() == GetType()) &&
+				(this._actid == ((ActIndex)obj).ActId);
 		}
 		/// <summary>
 		/// GetHashCode
 		/// </summary>
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				int hash = 57;
-				// With one key the result is 1539 (27 × 57) times the decimal's hash, wrapping on
-				// overflow inside unchecked; equal ids give equal hashes because decimal hashing
-				// agrees with decimal equality.
-				hash = 27 * hash * this._actid.GetHashCode();
-				return hash;
-			}
+			// The id is the only key, so its hash is just scaled by a fixed factor, wrapping on
+			// overflow; equal ids give equal hashes because decimal hashing agrees with decimal
+			// equality.
+			return unchecked(1539 * this._actid.GetHashCode());
 		}
 		#endregion
 	}
